Ctrl+wheel zooming on the PDF viewer has a floor for zooming out but no ceiling for zooming in. Each wheel-up multiplies the zoom by 1.3 with no end, so a few extra notches blow the page up absurdly. Zooming in should stop at a sensible maximum.

HandleZoom has two branches. Wheel-down divides Zoom by 1.3f only while Zoom is above 0.4, so zooming out stalls just under that value. Wheel-up multiplies Zoom by 1.3f with no condition beyond a positive Delta, and the comment says so: from 1.0 it goes to 1.3, then 1.69, and keeps growing. A user who holds Ctrl and spins the wheel can push the zoom far past anything readable. Such a page also becomes very large to render. The asymmetry is the gap.

I'll add a MaxZoom constant of 8f next to the attached property. I'll guard the wheel-up branch with Zoom < MaxZoom, mirroring the existing > 0.4 check. I'll also clamp the result to MaxZoom after multiplying. I'm not using a bare guard like the lower one, because that lets one step overshoot. The out-zoom overshoots to about 0.385, and at this end that would mean up to 30% past the limit. Clamping makes the cap exact. I'm not using Math.Min either. Assigning the constant directly works whether Zoom is a float or a double. The constant is a float so it matches the 1.3f step. I'm leaving the 0.4 literal and its comparison untouched, so zoom-out behaves exactly as now. I'm only rewording the comment that currently says zoom-in has no limit.

For example, starting from 1.0, wheel-up steps give 1.3, 1.69, 2.197, 2.856, 3.713, 4.827 and 6.275. The next step would give about 8.157 and is clamped to 8. After that, Zoom < MaxZoom is false and further wheel-ups leave the zoom at 8. Today that eighth step stays at 8.157, and the ninth goes on to about 10.6.

At the cap, the rest of HandleZoom runs as it already does when zoom-out is stuck. SizeMode is still set to Zoom. The mouse's page point before and after is identical, so the drift is zero and ScrollToPoint gets the unchanged origin point. The event is still marked handled. A test should pin three things: repeated wheel-ups settle at exactly 8; a wheel-up from 7.0 lands on 8 rather than 9.1; and a wheel-down from 8 still divides normally.

@@ -17,6 +17,10 @@
 {
     public class PdfViewerWheelBehavior
     {
+        // Upper bound for Ctrl+wheel zooming. Zooming in stops here; without it, repeated steps
+        // grow the zoom without limit.
+        private const float MaxZoom = 8f;
+
         public static readonly DependencyProperty EnableWheelBehaviorProperty =
             DependencyProperty.RegisterAttached(
                 "EnableWheelBehavior",
@@ -170,13 +174,17 @@
             if (e.Delta < 0 && viewer.Zoom > 0.4)
             {
                 // Zooming out stops once Zoom is 0.4 or less: from 0.5, one step gives about 0.385
-                // and later steps do nothing. Zooming in has no upper limit, so 1.0 becomes 1.3,
-                // then 1.69.
+                // and later steps do nothing. Zooming in stops at MaxZoom: from 1.0 the steps go
+                // 1.3, 1.69 and so on, and the step that would pass MaxZoom lands on it exactly.
                 viewer.Zoom /= 1.3f;
             }
-            else if (e.Delta > 0)
+            else if (e.Delta > 0 && viewer.Zoom < MaxZoom)
             {
                 viewer.Zoom *= 1.3f;
+                if (viewer.Zoom > MaxZoom)
+                {
+                    viewer.Zoom = MaxZoom;
+                }
             }
 
             // Set after every wheel step, even when the zoom value did not change.
